The telemetry status of a port drops from connected to waiting after exactly one minute without a measurement, and nobody can choose another time. A receiver that reports less often than once a minute therefore flips between the two states although it works as intended, while for one that reports every few seconds a minute is a long time to keep showing a dead link as connected. Whoever creates the status handler should be able to say how long the silence may last, and read that time back. Code that states no time must keep today's one minute, and a time of zero or less should be refused.

The handler holds one sliding task, and the time that task waits is written straight into its construction as TimeSpan.FromMinutes(1). OnMeasurementReceived sets the status to Connected and calls Reset on the task. If no Reset comes for a minute, the callback turns Connected into Waiting. The mechanism is fine. The trouble is only that the length of the window is a decision made for every receiver at once, inside a constructor that takes nothing but a Port.

One minute suits a receiver that sends something every few seconds to every half minute. Take one that sends a measurement every 90 seconds. Under the present lines the first measurement gives Connected at 0 seconds, the window runs out at 60 and the status becomes Waiting, the next measurement at 90 makes it Connected again, and at 150 it is Waiting once more. A user watching that sees a link that seems to fail every minute and a half, while nothing is wrong. With a window of three minutes, each measurement at 90, 180 and 270 seconds resets the task well before it runs out, so the status stays Connected until the receiver really goes quiet.

The opposite case matters too. Suppose a receiver sends every two seconds and the link dies right after a measurement. Today the status goes on saying Connected for a further 60 seconds. With a window of ten seconds it turns to Waiting after 10, which is still five missed measurements and so not nervous. No single number serves both receivers, so raising or lowering the constant would only move the complaint from one to the other.

The time belongs in the constructor, because that is where the sliding task gets it. I considered a settable property, but the task receives its time once, when it is built, so a later change would mean disposing the task and building another while a callback may be running. That is a lot of care for something that is probably known as soon as the port is opened. A value fixed for the life of the handler is easier to reason about, and I expose it as a read-only MeasurementTimeout so that a view can explain what waiting means for that port.

I add a second constructor instead of an optional parameter. TimeSpan.FromMinutes(1) is not a compile-time constant, so an optional parameter would need a nullable type and a null that stands for the default, which reads worse than an overload. The wrapper creates the handler with just the receiver's port, and that call has to go on compiling and behaving as it does. The one-argument constructor therefore stays and passes DefaultMeasurementTimeout on to the new one, so there is one body and one place where the task is built.

DefaultMeasurementTimeout is a public static readonly TimeSpan of one minute. Making it public lets a caller that only sometimes has its own time fall back to the same value without repeating the number. It is a static field, so it can be used in the constructor initializer, where instance members are not yet available.

A window of zero or less makes no sense here: the status would be pushed to Waiting at once, or the timer beneath the task might read a negative time in its own way. I reject those values with an ArgumentOutOfRangeException before anything is assigned or started, so a failed construction leaves no running task behind. This also rejects Timeout.InfiniteTimeSpan, which is minus one millisecond. That is deliberate, since a handler that never goes back to Waiting is a different wish from a longer window, and nothing here calls for it. Very large values I leave to SlidingTask; whether it has an upper limit still has to be checked, but a limit of its own is better reported there than guessed at here.

Some comments have to follow. The one above the sliding task speaks of a minute twice, and the one in OnMeasurementReceived speaks of the one-minute window. Both become false as soon as a caller passes another time, so they now refer to MeasurementTimeout. The class documentation gains a remark on when a connected receiver is shown as waiting, because that rule is now something a caller takes part in.

The new option reaches a user only once something passes a time. The wrapper gives none, so every port it handles keeps the one-minute window until it is taught to supply its own value. Nothing that compiles today changes its result.

A test should pin down that the one-argument constructor reports a MeasurementTimeout of one minute, and that the two-argument one reports what it was given. With a short window, say 200 milliseconds, OnMeasurementReceived should give Connected at once and Waiting some time after the window has passed, and repeated calls at shorter intervals should hold it at Connected. TimeSpan.Zero and a negative time should both throw, while a single tick should be accepted, since the comparison refuses only values up to and including zero.

@@ -10,19 +10,55 @@
     /// <summary>
     /// Lets the user know what state the telemetry receiver per port is in.
     /// </summary>
+    /// <remarks>
+    /// A connected receiver is shown as waiting once no measurement has been received for
+    /// <see cref="MeasurementTimeout"/>.
+    /// </remarks>
     public class TelemetryReceiverStatusHandler : NotifyPropertyChanged, IDisposable
     {
         // Needed for providing the status of the telemetry receiver.
         private readonly SlidingTask measurementReceivedSlidingTask;
 
+        /// <summary>
+        /// The time without measurements after which a connected receiver is shown as waiting,
+        /// unless another time is given to the constructor.
+        /// </summary>
+        public static readonly TimeSpan DefaultMeasurementTimeout = TimeSpan.FromMinutes(1);
+
         // Needed to log.
         static ILogger log => LogHelper.GetLogger<TelemetryReceiverStatusHandler>();
 
+        /// <summary>
+        /// Creates a handler that uses <see cref="DefaultMeasurementTimeout"/>.
+        /// </summary>
+        /// <param name="port">The port associated with the telemetry receiver.</param>
         public TelemetryReceiverStatusHandler(Port port)
+            : this(port, DefaultMeasurementTimeout)
         {
+        }
+
+        /// <summary>
+        /// Creates a handler for a receiver with its own measurement interval.
+        /// </summary>
+        /// <param name="port">The port associated with the telemetry receiver.</param>
+        /// <param name="measurementTimeout">
+        /// The time without measurements after which a connected receiver is shown as waiting.
+        /// Choose it longer than the interval at which the receiver sends measurements.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="measurementTimeout"/> is zero or negative.
+        /// </exception>
+        public TelemetryReceiverStatusHandler(Port port, TimeSpan measurementTimeout)
+        {
+            if (measurementTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(measurementTimeout), measurementTimeout, "The measurement timeout must be greater than zero.");
+            }
+
             Port = port;
-            // The callback runs once a minute passes without Reset. OnMeasurementReceived calls
-            // Reset, so a minute without measurements turns Connected into Waiting.
+            MeasurementTimeout = measurementTimeout;
+            // The callback runs once MeasurementTimeout passes without Reset. OnMeasurementReceived
+            // calls Reset, so that long without measurements turns Connected into Waiting.
             measurementReceivedSlidingTask = new SlidingTask(() =>
             {
                 try
@@ -40,7 +76,7 @@
                     // callback.
                     log.Error(m => m("Unable to change telemetry status"), exception);
                 }
-            }, TimeSpan.FromMinutes(1));
+            }, measurementTimeout);
             AttachPropertyChanged<TelemetryReceiverStatusHandler>(m => m.TelemetryReceiverStatus, OnTelemetryReceiverStatusChanged);
         }
 
@@ -55,6 +91,12 @@
         /// The port associated with the telemetry receiver.
         /// </summary>
         public Port Port { get; }
+
+        /// <summary>
+        /// The time without measurements after which a connected receiver is shown as waiting.
+        /// It is fixed for the lifetime of the handler.
+        /// </summary>
+        public TimeSpan MeasurementTimeout { get; }
         #endregion
 
         #region Notifier Properties
@@ -73,7 +115,8 @@
         /// </summary>
         public void OnMeasurementReceived()
         {
-            // Every measurement marks the receiver Connected and restarts the one-minute window.
+            // Every measurement marks the receiver Connected and restarts the window of
+            // MeasurementTimeout.
             TelemetryReceiverStatus = TelemetryReceiverStatus.Connected;
             measurementReceivedSlidingTask.Reset();
         }
